The solid-slab deck component always creates its deck with the Membrane shell type. The waffle component lets the user choose shell-thin, shell-thick, membrane or layered behaviour, but the deck component gives no such choice. A user who needs a deck that carries bending has to change it by hand in SAFE after every run.

The deck component should accept an optional modeling type, read the same way as on the waffle component. When nothing is wired it should still produce Membrane, so existing definitions and their wires behave exactly as before. An invalid choice should stop the solve with a clear error instead of reaching SAFE.

Right now the deck component passes SAFEv1.eShellType.Membrane as a literal to PropArea.SetDeck. A comment beside that call says the deck type, the Membrane shell type and the thickness 1.0 are fixed. The class summary says the component follows the waffle one "without a shell-type input", and a comment in RegisterInputParams says there is no "int" entry for a shell type because the call uses a fixed one. So the limitation is deliberate and written down. It is still a gap, because the waffle component already reads an integer and casts it to SAFEv1.eShellType.

The obvious way to mirror the waffle component is to put the modeling type right after the section name, as its index 4 is there. I won't do that. Inputs 4 to 9 of the deck component are material, the four slab and stud values, and the modifier list. Saved definitions keep their wires by index, and as far as I know the program relies on material sitting at index 4 of this component. It also fills inputs 2 to 8 by position. Shifting them would break all of that. So the new input goes last, at index 10, after the modifier list, and the "int" kind is appended to D in the same place so the two parallel lists stay aligned.

There is a second thing the waffle component suggests: when input 4 is unwired it calls Herramientas.CapsulasDeAsistencia.ParamList to attach a dropdown. I won't do that for the new input either. Whatever that helper selects by default becomes a wired value on the next solve, and it would very probably not be Membrane. Every existing deck definition would then switch shell type without anyone asking for it.

Instead I follow the pattern the modifier list already uses. The value is read every time, but it only counts when Params.Input[10].SourceCount is not zero. The "int" branch of the registration loop gives the input a persistent 10, so GetData(10) succeeds when nothing is wired and yields 10. That 10 is read and then ignored, and the shell type stays Membrane. I add a short comment where the value is read so nobody mistakes that 10 for a meaningful default.

When the input is wired, I cast it as the waffle component does, with one difference: Enum.IsDefined checks first that the integer names a value of SAFEv1.eShellType. The waffle component's plain cast lets an out-of-range integer through as an undefined enum value. For a brand-new input I would rather stop with an error that names the bad integer, in the same style as the existing "is not defined in the model" message. The check sits after the material lookup and before SetDeck, so a bad value never creates or changes a section. As with the other checks, both outputs stay empty for that solve.

Two examples. Unwired: today SetDeck receives Membrane. With the change, shellType_int is 10 from the persistent data, SourceCount for input 10 is 0, and SetDeck still receives Membrane. A caller that fills inputs 2 to 8 as "6", "Deck1", the default material, "0.09", "0.019", "0.15", "450000" gets exactly what it gets today. Wired with the integer that the waffle component's own list maps to ShellThick: today nothing can express that. With the change, IsDefined passes and SetDeck receives ShellThick. Wired with an integer outside the enum, the component reports that integer as not a valid modeling type and returns before SetDeck.

The comments that become false need fixing: the class summary, the D-list comment, and the comment on SetDeck, which now fixes only the deck type and the thickness. The input description lists the four choices and says that Membrane is used when nothing is wired, so users see the fallback on the tooltip. SetDeckSolidSlab and SetModifiers do not change, and neither does the thickness 1.0.

A test should pin three things. An unwired modeling type still produces a Membrane deck. A wired valid index reaches SetDeck as that shell type. An invalid index yields the error and leaves both outputs empty. It should also confirm that the input count is now 11 and that material is still at index 4.

@@ -388,7 +388,8 @@
     /// <summary>
     /// A component that creates a solid-slab deck section through PropArea.SetDeck and then
     /// PropArea.SetDeckSolidSlab. Its inputs and its flow of control follow the waffle component,
-    /// without a shell-type input.
+    /// except that the shell type is an optional last input that falls back to Membrane when it
+    /// is not wired.
     /// </summary>
     public class DefineSolidDeckSlabSection : GH_Component
     {
@@ -427,11 +428,13 @@
 new List<string>{ "Shear Stud Diameter", "SSD","Diameter of shear stud" },
 new List<string>{ "Shear Stud Height", "SSH","Height of shear stud" },
 new List<string>{ "Shear Stud Fu", "SS-Fu","Shear stud tensile strength" },
-new List<string>{ "Area Modifiers", "AM","Property/Stiffness modifiers for analysis" }
+new List<string>{ "Area Modifiers", "AM","Property/Stiffness modifiers for analysis" },
+new List<string>{ "Modeling Type", "MT","Choose between shell-thin, shell-thick, membrane or layered behavior. Membrane is used when nothing is wired" }
 };
 
-            // Two "string" entries in a row, for section name and material. There is no "int"
-            // entry for a shell type, because the deck call below uses a fixed shell type.
+            // Two "string" entries in a row, for section name and material. The "int" entry for
+            // the shell type comes last, after the modifier list, so inputs 0 to 9 keep the
+            // indices that saved definitions and wires expect.
             List<string> D = new List<string> { "bool",
  "generic",
  "int",
@@ -441,7 +444,8 @@
  "double",
  "double",
  "double",
- "List<double>"};
+ "List<double>",
+ "int"};
             // Builds each input from I[i] and D[i], and gives each input one persistent default so
             // GetData succeeds when it is unwired.
             for (int i = 0; i < I.Count; i++)
@@ -614,6 +618,10 @@
             List<double> modifiers = new List<double>();
             // An unwired modifiers input still gives a one-element list, from the persistent zero.
             if (!DA.GetDataList(9, modifiers)) { return; }
+            int shellType_int = -1;
+            // When the input is unwired this reads the persistent default, which is ignored
+            // below in favour of Membrane.
+            if (!DA.GetData(10, ref shellType_int)) { return; }
 
                 SAFEv1.cSapModel csiSapModel;
 
@@ -643,9 +651,23 @@
                 }
 
 
-                // The deck type, Membrane shell type and thickness 1.0 are fixed here. The slab
-                // depth from input 5 is applied by the next call instead of this one.
-                returnInt = csiSapModel.PropArea.SetDeck(nombreSeccion, SAFEv1.eDeckType.SolidSlab, SAFEv1.eShellType.Membrane, material,1.0, -1, "", "");
+                // An unwired modeling type keeps the Membrane shell type. A wired index is cast
+                // like the units, but only after checking that it names a value of the enum, so
+                // an index outside it stops here instead of reaching SAFE.
+                SAFEv1.eShellType shellType = SAFEv1.eShellType.Membrane;
+                if (Component.Params.Input[10].SourceCount != 0)
+                {
+                    if (!Enum.IsDefined(typeof(SAFEv1.eShellType), shellType_int))
+                    {
+                        Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, shellType_int + " is not a valid modeling type");
+                        return;
+                    }
+                    shellType = (SAFEv1.eShellType)shellType_int;
+                }
+
+                // The deck type and thickness 1.0 are fixed here. The slab depth from input 5
+                // is applied by the next call instead of this one.
+                returnInt = csiSapModel.PropArea.SetDeck(nombreSeccion, SAFEv1.eDeckType.SolidSlab, shellType, material,1.0, -1, "", "");
                 if (returnInt != 0) {  Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error"); return; };
 
                 // Sets depth and stud values on the deck made by SetDeck. It runs only if that
